The two loops that read a session's notifications and push the changed ones are harder to follow than their job warrants. Each spells out what to skip and jumps past the real work, and the check for an unchanged payload takes a two-part condition. Make both loops say directly what they add and what they push, with no change in which notifications clients receive.

Both loops are written back to front. In the reading loop, the body awaits a source's payload, tests it for null, jumps on with `continue`, and only then builds the `SessionNotificationDto`. In the publishing loop, the body asks whether the payload is the same as last time, jumps on if so, and only then sends. The reader has to negate the condition to learn when something happens. The second condition is also heavier than it needs to be: a `TryGetValue` with an out variable, joined to an ordinal `string.Equals`, just to answer whether this payload differs from the last one pushed for its kind.

I turn each condition round so it guards the work itself: add a notification when `payloadJson` is not null, and push it when it differs from the stored payload. For the second one, `GetValueOrDefault` folds the lookup and the comparison into a single expression, because a kind that has never been pushed yields null, and null differs from any real payload. The `!=` operator on strings compares ordinally, so the comparison rule stays what `StringComparison.Ordinal` gives today.

That shortcut is only safe if a null payload never reaches the publishing loop, since a null for an unseen kind would then look unchanged and be dropped. The loop iterates the result of `ReadAllAsync`, and the reading side only builds a notification once the payload is known to be non-null, so the case does not arise. An empty string is still a value and differs from null, so a first empty payload is pushed as it is now.

Take a kind "usage" with payload {"n":1} and nothing stored. Today `TryGetValue` returns false, the skip does not apply, and the notification is sent; with the new condition null is compared with {"n":1}, they differ, and it is sent too. On the next pass with the same payload, today both halves of the condition hold and `continue` runs; afterwards the two strings are equal and the guarded block is not entered. If the payload becomes {"n":2}, both forms send it, store it and raise `published` by one.

I considered pulling the body of each loop into a helper, but that moves the code around more than it simplifies it, and filtering the list with LINQ would hide that the dictionary changes while the loop runs. Order matters here: the payload is stored only after `SendSessionNotificationUpdatedAsync` completes, so a failed send leaves it eligible for the next attempt, and I keep that sequence. The session grain calls `ReadAllAsync` directly and the run scope awaits `PublishChangesAsync`, so both signatures and results have to stay as they are. A test should pin down that a first payload is pushed, an identical repeat is not, a changed one is, and a source returning null contributes nothing.

@@ -28,17 +28,15 @@
             try
             {
                 var payloadJson = await source.ReadPayloadJsonAsync(cancellationToken);
-                if (payloadJson is null)
+                if (payloadJson is not null)
                 {
-                    continue;
+                    notifications.Add(new SessionNotificationDto
+                    {
+                        Kind = source.Kind,
+                        ObservedAt = DateTime.UtcNow,
+                        PayloadJson = payloadJson
+                    });
                 }
-
-                notifications.Add(new SessionNotificationDto
-                {
-                    Kind = source.Kind,
-                    ObservedAt = DateTime.UtcNow,
-                    PayloadJson = payloadJson
-                });
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -64,15 +62,12 @@
         var published = 0;
         foreach (var notification in await ReadAllAsync(sessionId, sources, logger, cancellationToken))
         {
-            if (_lastPublishedPayloads.TryGetValue(notification.Kind, out var lastPayload)
-                && string.Equals(lastPayload, notification.PayloadJson, StringComparison.Ordinal))
+            if (_lastPublishedPayloads.GetValueOrDefault(notification.Kind) != notification.PayloadJson)
             {
-                continue;
+                await messageService.SendSessionNotificationUpdatedAsync(sessionId, notification);
+                _lastPublishedPayloads[notification.Kind] = notification.PayloadJson;
+                published++;
             }
-
-            await messageService.SendSessionNotificationUpdatedAsync(sessionId, notification);
-            _lastPublishedPayloads[notification.Kind] = notification.PayloadJson;
-            published++;
         }
 
         return published;
